Placed objects can carry a position or facing that is not a usable number, and nothing reports it. Saving starts writing fields without checking, so NaN or infinity can end up in the struct. Loading accepts such values as they are, and a stored direction of (0,0) is normalized although it points nowhere. Saving such an object should fail with an error that says whether position or facing is at fault, leaving the struct untouched. Loading should keep damaged files openable by treating unusable values like missing ones. Valid data must save and load as before.

The save side turns the quaternion into a direction by rotating +Y and normalizing the result, then goes straight to adding fields. In the direction form, `XOrientation` and `YOrientation` are written from whatever the normalization returns. In the bearing form the same direction feeds atan2. At no point before the first field goes in does anything ask whether the numbers are finite, so a broken quaternion or a broken position is treated like a good one.

The load side has the matching gap. `GetFloatSafe` supplies a default when a value is missing, and judging by how it is used here that is probably all it protects against. A stored NaN would come back as NaN and go directly into `Position` or into the bearing. The direction form has a further hole: a missing `YOrientation` becomes 1, but a stored pair of zeros is handed to `MathUtils.NormalizeVector3` as (0,0,0), which has no direction to normalize.

The (0,0) case is not exotic. Saving keeps only X and Y of the direction, so an object tilted until its forward axis points straight up yields a pair at or very near zero. If the normalizer simply divides by the length, reading an exact zero pair back gives NaN, and saving that object again would then store NaN. Whether the normalizer guards against zero length still has to be checked, but this code should not depend on the answer.

I want the two directions to behave differently. On save the bad value is in memory and the user can still do something about it, so refusing is right: writing NaN only moves the problem into a file. I throw `InvalidOperationException`, because the object's own state is what prevents the operation, and the arguments are fine. The message for a bad position prints all three coordinates. The message for a bad facing prints the position, which by then is known to be finite, so the object can be found.

On load I considered throwing too, and decided against it. Files holding NaN may already exist, since nothing stops them from being written today, and one bad light or waypoint should not make everything around it impossible to open. The load code already has a policy for values it does not have, namely a fixed default for each key. Extending that policy to values that are present but meaningless fits better than adding a second one. The cost is that the repair is silent, which I accept because NaN carries no information worth preserving.

The save check has to run before the first `Fields.Add`, otherwise a refused save leaves a half-filled struct behind. Both branches compute the same direction with the same three statements, so I compute it once ahead of the branch and call `CheckCanSave` there. The alternative is a check inside each branch, which would repeat both the calculation and the call and could drift apart. The field names, the values and their order within each branch stay as they are for finite data.

Take a save in the bearing form where the quaternion holds NaN. Under the present lines the rotated direction is NaN, atan2 of it is NaN, and that becomes the bearing. Under the new lines `CheckCanSave` sees a non-finite component and throws while the struct is still unchanged. An identity quaternion gives (0,1,0) in both cases, passes the check, and still has a bearing of 0.

For the direction on load, the test is on the squared length. A pair of (0,0) gives 0 and falls back to (0,1), the same direction a struct without orientation gets. A pair of (1, NaN) gives NaN and falls back as well. I replace both parts together on purpose: defaulting only the bad Y would turn that pair into (1,1), a diagonal nobody stored. The squared length also catches components so small that their squares underflow to zero, or so large that they overflow to infinity. An ordinary pair such as (0.6, 0.8) has a squared length of about 1 and continues untouched.

Position is handled one axis at a time, because there each axis does mean something on its own. A stored (12.5, NaN, 3) loads with NaN in Y today; it will load as (12.5, 0, 3), keeping the two good coordinates. A bearing of NaN becomes 0, which gives the identity rotation. Finite bearings are not wrapped or otherwise touched.

One thing I leave alone is saving an object that faces straight up. Its direction is finite, so it is not an error by this rule, and in the direction form it loads back as the default facing when the squared length of the stored pair is zero. In the bearing form it still gets whatever angle atan2 returns for a near-zero pair. Changing that would alter stored values for objects that save today. Callers such as lights and waypoints use the direction form with `XPosition`, `YPosition` and `ZPosition`, and they need no change; how the surrounding save code reacts to the new exception is worth checking.

Tests should pin down both halves. For saving: a NaN or infinite coordinate and a NaN quaternion each throw in both storage forms, with the struct's field list still as it was, and an identity object writes the same fields as before. For loading: (0,0), (1, NaN) and a missing orientation all give the same facing, a NaN bearing gives the identity, and one bad coordinate leaves the other two intact. A round trip of a normal object through each form guards against accidental change.

@@ -3,7 +3,8 @@
  * kept as a quaternion but stored either as a horizontal direction (XOrientation, YOrientation) or
  * as a single Bearing angle. The choice between them is made by bAsBearing, which must match
  * between save and load. The caller supplies the position keys, so the same code serves structs
- * that name coordinates differently.
+ * that name coordinates differently. Saving refuses a position or facing that is not finite.
+ * Loading replaces unusable values with the defaults that apply to missing ones.
  */
 using System;
 using System.Numerics;
@@ -18,21 +19,22 @@
     {
         public void SaveIntoGFFStruct(GFFStruct cStruct, bool bIsBlueprint, string sXName, string sYName, string sZName, bool bAsBearing)
         {
+            // The forward axis +Y is rotated by the quaternion and normalized. Both ways of
+            // storing the facing start from this direction.
+            Vector3 cOrientation = new Vector3(0.0f, 1.0f, 0.0f);
+            cOrientation = RHMatrix.RotationQuaternion(Orientation).TransformCoordinate(cOrientation);
+            cOrientation = MathUtils.NormalizeVector3(cOrientation);
+            // This runs before the first field is added, so a refused save leaves cStruct as it was.
+            CheckCanSave(cOrientation);
+
             if (!bAsBearing)
             {
-                // The forward axis +Y is rotated by the quaternion and normalized. Only its X and
-                // Y are saved, so any tilt out of the horizontal plane is lost.
-                Vector3 cOrientation = new Vector3(0.0f, 1.0f, 0.0f);
-                cOrientation = RHMatrix.RotationQuaternion(Orientation).TransformCoordinate(cOrientation);
-                cOrientation = MathUtils.NormalizeVector3(cOrientation);
+                // Only X and Y are saved, so any tilt out of the horizontal plane is lost.
                 cStruct.Fields.Add(GFFField.CreateGFFField("XOrientation", (float)cOrientation.X));
                 cStruct.Fields.Add(GFFField.CreateGFFField("YOrientation", (float)cOrientation.Y));
             }
             else
             {
-                Vector3 cOrientation = new Vector3(0.0f, 1.0f, 0.0f);
-                cOrientation = RHMatrix.RotationQuaternion(Orientation).TransformCoordinate(cOrientation);
-                cOrientation = MathUtils.NormalizeVector3(cOrientation);
                 // The bearing is the angle of that direction from +Y: atan2 gives the angle from
                 // +X, and π/2 is subtracted. For the identity quaternion the direction is (0,1,0),
                 // atan2 gives π/2, and the bearing is 0.
@@ -60,9 +62,9 @@
 
         public void LoadFromGFFStruct(GFFStruct cStruct, bool bIsBlueprint, string sXName, string sYName, string sZName, bool bAsBearing)
         {
-            Position.X = cStruct.GetFloatSafe(sXName, 0.0f);
-            Position.Y = cStruct.GetFloatSafe(sYName, 0.0f);
-            Position.Z = cStruct.GetFloatSafe(sZName, 0.0f);
+            Position.X = LoadFiniteFloat(cStruct, sXName, 0.0f);
+            Position.Y = LoadFiniteFloat(cStruct, sYName, 0.0f);
+            Position.Z = LoadFiniteFloat(cStruct, sZName, 0.0f);
             HeightLock = cStruct.GetByteSafe("HeightLock", 0) == 1;
             PositionLock = cStruct.GetByteSafe("PositionLock", 0) == 1;
             Stackable = cStruct.GetByteSafe("Stackable", 0) == 1;
@@ -74,6 +76,14 @@
 			    // A missing YOrientation defaults to 1, so a struct without orientation loads as
 			    // the (0,1) direction that save writes for the identity quaternion.
 			    cOrientation.Y = cStruct.GetFloatSafe("YOrientation", 1.0f);
+                // A pair without a usable length, such as (0,0) or one holding NaN, cannot be
+                // normalized. Both parts are replaced together, because one good part alone does
+                // not tell where the object faced.
+                float fLengthSquared = cOrientation.LengthSquared();
+                if (!IsFinite(fLengthSquared) || fLengthSquared <= 0.0f)
+                {
+                    cOrientation = new Vector3(0.0f, 1.0f, 0.0f);
+                }
                 cOrientation = MathUtils.NormalizeVector3(cOrientation);
 			    cOrientation = RHMatrix.RotationZ(1.5707964f).TransformCoordinate(cOrientation);
                 // The normalized direction is turned by π/2 about Z, and its angle becomes a
@@ -83,11 +93,40 @@
             }
             else
             {
-                float fBearing = cStruct.GetFloatSafe("Bearing", 0.0f);
+                float fBearing = LoadFiniteFloat(cStruct, "Bearing", 0.0f);
                 // The stored bearing is negated to form the rotation about +Z, so a bearing of 0
                 // gives the identity.
                 Orientation = RHQuaternion.RotationAxis(new Vector3(0.0f, 0.0f, 1.0f), -fBearing);
             }
+        }
+
+        // Throws if the position or the given facing direction holds NaN or infinity.
+        private void CheckCanSave(Vector3 cFacing)
+        {
+            if (!IsFinite(Position.X) || !IsFinite(Position.Y) || !IsFinite(Position.Z))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save the object: its position ({0}, {1}, {2}) is not finite.",
+                    Position.X, Position.Y, Position.Z));
+            }
+            if (!IsFinite(cFacing.X) || !IsFinite(cFacing.Y) || !IsFinite(cFacing.Z))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save the object at ({0}, {1}, {2}): its facing is not a finite direction.",
+                    Position.X, Position.Y, Position.Z));
+            }
+        }
+
+        // A stored NaN or infinity gives the same default as a missing field.
+        private static float LoadFiniteFloat(GFFStruct cStruct, string sName, float fDefault)
+        {
+            float fValue = cStruct.GetFloatSafe(sName, fDefault);
+            return IsFinite(fValue) ? fValue : fDefault;
+        }
+
+        private static bool IsFinite(float fValue)
+        {
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
         }
 
         public Vector3Ser Position = (Vector3Ser)Vector3.Zero;
